The broadcast message constants expose each column name only as a separate static field. Nothing gives the 39 first-group columns in their declared order, the eight user, exchange and login-id columns as a group, or a way to tell whether a given column text belongs to this table. Callers that build rows or check incoming column names must list every field by hand. The count of 39 is also a literal that can drift from the fields. The class should offer the columns in order, derive the count from them, and support exact-text lookup.

Today the class is a flat run of public static strings. The first group runs from f_Id to f_RowState and is followed by NUMBER_OF_BROADCASTMESSAGE_PARAMETERS, set to the literal 39. Its comment says it counts the fields declared above it. A second group of eight columns follows, two with the BM prefix and six with MB. The class has no collection of the names, so the count and the fields are kept in step only by hand. Any code that wants to walk the columns in order, or ask whether some text is one of them, has to repeat the list itself.

I want ordered arrays and a lookup, not a reflection-based scan of the f_ fields. Reflection would pick up both groups together. It would not promise declaration order. An explicit array states the order once, in the file that owns the names. It also lets the count come from the array, which removes the literal.

The first array goes directly after f_RowState and before the count. C# runs static field initialisers in textual order. Placed there, every f_ field it names already holds its value when the array is built, and the array in turn exists when NUMBER_OF_BROADCASTMESSAGE_PARAMETERS reads its Length. The count keeps its name, its type and its value of 39, so anything reading it sees no change. I rewrite its comment to say where the number now comes from. The second array sits after f_LastUpdatedByLoginId for the same ordering reason. It holds the eight later columns in their declared order and stays out of the count, as the existing comment already requires.

For lookup I add a method that returns the zero-based position of a column text in the first array, or -1. I also add a boolean check that accepts either group. Both use Array.IndexOf. For a string array that compares with ordinal string equality, so the match is exact and case-sensitive. That fits the existing warning that the later columns use MB rather than BM and that lookups must use the exact text. A null argument returns -1 or false, because no element is null. I put the methods at the end of the class so the field groups stay together, and I extend the header comment to mention the new pieces.

Some examples. Asking for the position of "BMSymbol" gives 12, because f_Symbol is the thirteenth entry. "BMTimestamp" gives 19 and "BMTimestamp1" gives 24, so the three timestamp columns that the comment warns about stay distinct. "bmsymbol" gives -1. The check accepts "MBBuySell" but rejects "BMBuySell", and it accepts "BMUSID" even though that column is outside the 39. Under the present lines none of these questions can be asked without writing the comparisons at the call site.

One edge case is that the f_ fields are public, non-readonly statics. If some code reassigns one after type initialisation, the arrays keep the value captured at start-up. I accept this because the fields are meant as constants and nothing in the class changes them. The arrays are also mutable in the same loose style as the fields. I mark the array fields readonly so the references cannot be swapped, but I leave the elements alone rather than adding copy-on-read wrappers the rest of the class does not use.

Callers that use the individual fields or the count need no change. The new members only add ways to reach the same texts. The servlet path is untouched.

A test should check three things. The first array's length equals NUMBER_OF_BROADCASTMESSAGE_PARAMETERS, and that value is still 39. Index 0 is "BMID" and index 38 is "BMROWSTATE". The second array has eight entries, from "BMUSID" to "MBLastUpdatedByLoginId". It should also check the case-sensitive misses above, that a second-group column gets -1 from the position lookup but true from the membership check, and that null gives -1 and false.

@@ -4,6 +4,8 @@
  * symbol data, message type and timestamps, alpha, transaction and error codes, branch and broker
  * numbers, the message text, audit columns and spare fields. A second group adds user, exchange,
  * market, segment, side and login-id columns. URL_BROADCAST_SERVLET gives the servlet path.
+ * Both groups are also listed in declaration order, and a column text can be looked up exactly
+ * against them.
  */
 using System;
 
@@ -56,10 +58,24 @@
         public static String f_RowState = "BMROWSTATE";
 
         /// <summary>
-        /// Counts the 39 fields declared above it, from f_Id to f_RowState. The eight string fields
-        /// declared after it are outside that count.
+        /// The 39 columns from f_Id to f_RowState, in declaration order. It must stay after
+        /// f_RowState so that every field it names is already set when it is built.
         /// </summary>
-        public static int NUMBER_OF_BROADCASTMESSAGE_PARAMETERS = 39;
+        public static readonly String[] BroadcastMessageColumns = new String[]
+        {
+            f_Id, f_MessageId, f_TableName, f_Direction, f_Source, f_Destination, f_Segment,
+            f_NorvevoToken, f_BseToken, f_Token, f_IsIn, f_InstrumentType, f_Symbol, f_Series,
+            f_ExpiryDate, f_StrikePrice, f_OptionType, f_MessageType, f_Type, f_TimeStamp,
+            f_LogTime, f_AlphaChar, f_TransactionCode, f_ErrorCode, f_Timestamp1, f_Timestamp2,
+            f_BranchId, f_BrokerNumber, f_ActionCode, f_Message, f_CreatedBy, f_CreatedAt,
+            f_LastUpdatedBy, f_LastUpdatedAt, f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+        };
+
+        /// <summary>
+        /// Counts the 39 fields declared above it, from f_Id to f_RowState, taken from the length
+        /// of BroadcastMessageColumns. The eight string fields declared after it are outside that count.
+        /// </summary>
+        public static int NUMBER_OF_BROADCASTMESSAGE_PARAMETERS = BroadcastMessageColumns.Length;
 
         public static string f_USID = "BMUSID";
         public static string f_USBackOfficeId = "BMUSBackOfficeId";
@@ -75,8 +91,36 @@
         public static string f_LastUpdatedByLoginId = "MBLastUpdatedByLoginId";
 
         /// <summary>
+        /// The eight columns from f_USID to f_LastUpdatedByLoginId, in declaration order. They are
+        /// not part of NUMBER_OF_BROADCASTMESSAGE_PARAMETERS.
+        /// </summary>
+        public static readonly string[] ExtendedBroadcastMessageColumns = new string[]
+        {
+            f_USID, f_USBackOfficeId, f_ExchangeId, f_MarketId,
+            f_SegmentId, f_BuySell, f_CreatedByLoginId, f_LastUpdatedByLoginId
+        };
+
+        /// <summary>
         /// Starts with a slash, like the URL_ paths in AccesscontrolConstants and AlertsConstants.
         /// </summary>
         public static String URL_BROADCAST_SERVLET = "/BroadcastServlet";
+
+        /// <summary>
+        /// Returns the zero-based position of the column text in BroadcastMessageColumns, or -1
+        /// when it is not one of those 39 columns. The match is exact and case-sensitive.
+        /// </summary>
+        public static int GetColumnIndex(String columnName)
+        {
+            return Array.IndexOf(BroadcastMessageColumns, columnName);
+        }
+
+        /// <summary>
+        /// True when the column text exactly matches a column of either group.
+        /// </summary>
+        public static bool IsBroadcastMessageColumn(String columnName)
+        {
+            return GetColumnIndex(columnName) >= 0
+                || Array.IndexOf(ExtendedBroadcastMessageColumns, columnName) >= 0;
+        }
     }
 }
